The text prompt always opens with the same narrow input box, whatever text it is prefilled with, and its border is fixed. Anyone changing a longer existing value sees only part of it and has to scroll with the caret to check the rest. The prompt should open wide enough for its prefilled text, within a sensible share of the screen, and the user should be able to drag it wider or narrower, but not taller or below today's size. Short or empty prompts should open as they do now, and results must not change.

Prompt takes an optional text, puts it into inputTextBox and goes straight to ShowDialog. Nothing between those two steps looks at how long the text is. The box is laid out at 137 by 20 in units that scale with the font, and the form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox both false, so the user has no way to widen it either. The text itself is never lost, because the whole string is in the box and comes back from inputTextBox.Text, but only a short stretch can be seen at once.

That matters because the parameter exists to let someone revise a value that is already there. For a short name the box is fine. For a sentence, a path or anything similar, the user confirms something they can only read in pieces. The remedy belongs in this dialog and not in its callers, since only the dialog knows its font and layout.

The simplest answer would be a larger fixed width, but that makes every short prompt oversized and still fails for the next longer text. A multi-line box would show more, yet it changes what Enter means and could let line breaks into the result, which is a different contract. So I keep one line and let the width follow the content: today's size is the minimum, the prefilled text decides the starting width, and the user can drag from there.

For the controls to follow the form, I anchor inputTextBox to the left and right edges and both buttons to the right. Every pixel the form gains then goes to the box, which makes the arithmetic easy: the form must grow by exactly the width the text lacks. MissingTextWidth works that out as the measured text width minus the box's ClientSize.Width, never below zero. I measure with NoPrefix, because otherwise an ampersand would be taken as a mnemonic marker and not counted, and with SingleLine, because that is how the box shows its content.

Take a prefill that measures 400 pixels, with no font scaling. Under the present lines the box stays 137 wide, so well over half of the text is out of sight. Under the new lines, if the borders take 4 pixels, the inner width is 133, the shortfall is 267, and both form and box grow by 267, leaving the box 404 wide. With a null text, string.Empty goes in as before, the shortfall is zero and the form keeps its compact size.

There has to be an upper bound, or a very long prefill would push the buttons off the screen. I cap the opening width at half of the working area of the owner's screen. On a working area 1920 wide, a text measuring 3000 pixels opens a form 960 wide, and the user can drag it out to the full 1920. If half the screen is ever narrower than the compact form, the compact width wins, so the layout never gets squeezed. The signature does not stop a caller from passing a null owner, and Screen.FromControl would fail on that, so in that case I use the primary screen.

The same dialog object can be prompted more than once, and this is where a careless version would go wrong. The size and limits left from one prompt must not leak into the next. The constructor therefore records ClientSize once InitializeComponent has run, by which time the font scaling should already be applied. FitWidthToText first clears MinimumSize and MaximumSize, returns to that recorded size, and only then measures. A long prefill followed by a short one opens compact again, and a width the user dragged to is deliberately not remembered.

Only the width should be adjustable, as extra height would just be blank space under a single-line box. I set MinimumSize to the compact outer size and MaximumSize to the same height with the working area's width. I give MaximumSize an explicit width instead of leaving it at zero, because I would rather not depend on how a form treats a limit that is set in one dimension only.

Moving from FixedDialog to Sizable has two visible side effects that I want to suppress. A sizable form shows the default icon in its title bar where a fixed dialog does not, so ShowIcon becomes false. A modal sizable form also draws a grip in the lower right corner, crowding the cancel button, so SizeGripStyle is set to Hide. The work happens before ShowDialog, so CenterParent should centre the form at its final width. The result handling stays as it is: the box's text on OK, null otherwise.

A test should pin down the widths without depending on exact font metrics. An empty prefill should give the compact size, a moderately long one a box whose inner width is at least the measured text, and an extreme one a form no wider than half the working area, or the compact width if that is larger. Prompting long and then short on one instance should end at the compact size, and a prefill full of ampersands should fit as well. Dragging, and the look of the title bar, are best checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal single-line text prompt: Prompt centers the dialog over its owner, prefills the
- * box, and returns the typed text on submit or Enter, or null otherwise.
+ * box, and returns the typed text on submit or Enter, or null otherwise. The dialog opens wide
+ * enough for the prefilled text, up to half of the screen, and the user can change its width but
+ * not its height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -13,10 +16,13 @@
 	private Button cancelButton;
 	private Button submitButton;
 	private TextBox inputTextBox;
+	// Client size of the designed layout, which is also the smallest size the dialog may take.
+	private Size compactClientSize;
 
 	public InputDialog()
 	{
 		InitializeComponent();
+		compactClientSize = ClientSize;
 	}
 
 	public string Prompt(Form owner, string title = "Text Input", string text = null)
@@ -25,6 +31,7 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = title;
 		inputTextBox.Text = text ?? string.Empty;
+		FitWidthToText(owner);
 		if (ShowDialog(owner) == DialogResult.OK)
 		{
 			return inputTextBox.Text;
@@ -32,6 +39,38 @@
 		// Cancel, Escape or closing the window all land here, so null marks cancellation, while
 		// submitting an empty box returns an empty string.
 		return null;
+	}
+
+	private void FitWidthToText(Form owner)
+	{
+		Rectangle workingArea = owner != null
+			? Screen.FromControl(owner).WorkingArea
+			: Screen.PrimaryScreen.WorkingArea;
+
+		// Start from the compact layout without limits, so that neither the size nor the limits of
+		// an earlier prompt affect this one.
+		MinimumSize = Size.Empty;
+		MaximumSize = Size.Empty;
+		ClientSize = compactClientSize;
+		Size compactSize = Size;
+
+		// The text box is anchored to both sides, so it gains exactly the width the form gains.
+		int wantedWidth = compactSize.Width + MissingTextWidth();
+		int openingWidth = Math.Max(compactSize.Width, Math.Min(wantedWidth, workingArea.Width / 2));
+		Size = new Size(openingWidth, compactSize.Height);
+
+		// Equal heights in both limits leave only the width for the user to change.
+		MinimumSize = compactSize;
+		MaximumSize = new Size(Math.Max(compactSize.Width, workingArea.Width), compactSize.Height);
+	}
+
+	private int MissingTextWidth()
+	{
+		// Without NoPrefix an ampersand would be taken for a mnemonic marker and not be measured.
+		TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+		Size unbounded = new Size(int.MaxValue, int.MaxValue);
+		int textWidth = TextRenderer.MeasureText(inputTextBox.Text, inputTextBox.Font, unbounded, flags).Width;
+		return Math.Max(0, textWidth - inputTextBox.ClientSize.Width);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -75,6 +114,9 @@
 		inputTextBox.Margin = new Padding(2, 2, 2, 2);
 		inputTextBox.Name = "input";
 		inputTextBox.Size = new Size(137, 20);
+		inputTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		submitButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		AcceptButton = submitButton;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
@@ -83,7 +125,10 @@
 		Controls.Add(inputTextBox);
 		Controls.Add(submitButton);
 		Controls.Add(cancelButton);
-		FormBorderStyle = FormBorderStyle.FixedDialog;
+		FormBorderStyle = FormBorderStyle.Sizable;
+		// A sizable form would otherwise show the default icon and a grip beside the cancel button.
+		ShowIcon = false;
+		SizeGripStyle = SizeGripStyle.Hide;
 		Margin = new Padding(2, 2, 2, 2);
 		MaximizeBox = false;
 		MinimizeBox = false;
